Text that is too long or too tall for its label area is printed at the font size requested, however badly it fits, so the end of a value can be lost. Callers of PrintText should be able to ask for single-line text to shrink until it fits. Existing calls must print as they do now.

The PrintText overload without a textSize parameter measures the string with gfx.MeasureString and passes the size straight on with the same font. Nothing compares that size with rect, so an oversized string keeps its font size. On a label that probably means a cut-off value, which is worse than a smaller one. This overload is the natural home for the option, because it already does the measuring and owns the size it forwards. The overload that takes textSize relies on a size the caller measured for a particular font, so changing the font there would make that argument wrong.

I add an optional shrinkToFit parameter at the end, false by default. LabelPaintHelper calls PrintText with six arguments, so those calls still compile and take the same path as today. The option does nothing when wrapText is true, since wrapping is already the other way of dealing with width. The available width has to be the rectangle less both padding constants; comparing with rect.Width would accept text that is up to 4 units too wide.

Scaling once by the ratio is tempting, but glyph widths need not scale exactly with font size, so the result can still be slightly too wide. I therefore measure again after each reduction, and cap the factor at 0.99 so every round makes progress. A floor of 4, in the font's own unit, ends the process and keeps the text from becoming a smudge; at the floor, text may still overflow. A font already at or below 4 is left alone. Empty text measures as zero, and in an ordinary rectangle the division gives infinity, which is not below 1, so no smaller font is created.

Take a rectangle 100 by 30 and a size 10 string measuring 120 by 14. Today it goes on at size 10 with that size. With shrinkToFit the factor is the smaller of 96/120 and 30/14, so 0.8, and the next attempt uses size 8. If that measures 97 wide, one more round brings it to about 7.92. A string measuring 80 by 14 stays at size 10. Tests should pin down both cases, the floor, the wrapText case, and that the caller's font is still usable afterwards.

@@ -39,17 +39,35 @@
         /// <param name="textAlignment">Text aligment</param>
         /// <param name="rect">Text area rectangle</param>
         /// <param name="wrapText">Wraping control</param>
+        /// <param name="shrinkToFit">Reduce the font, down to size 4 in its own unit, until the text fits; ignored when wrapping</param>
         public static void PrintText(Graphics gfx,
                                        string text,
                                        Font font,
                                        Color textColor,
                                        ContentAlignment textAlignment,
                                        Rectangle rect,
-                                       bool wrapText = false)
+                                       bool wrapText = false,
+                                       bool shrinkToFit = false)
         {
+            const float minFontSize = 4f;
             // Uses the font's measured size with no layout limits, so in the non-wrapping branch
             // the centring and bottom offsets come from the full single-line extent of the string.
-            PrintText(gfx, text, font, textColor, textAlignment, rect, gfx.MeasureString(text, font), wrapText);
+            SizeF textSize = gfx.MeasureString(text, font);
+            if (shrinkToFit && !wrapText && font.Size > minFontSize)
+            {
+                float scale = Math.Min((rect.Width - DEFAULT_PADDING_LEFT_TEXT_FIELD - DEFAULT_PADDING_RITE_TEXT_FIELD) / textSize.Width, rect.Height / textSize.Height);
+                if (scale < 1f)
+                {
+                    // Text width does not scale exactly with font size, so the smaller font is
+                    // measured again; the 0.99 cap makes every round reduce the size.
+                    using (Font smallerFont = new Font(font.FontFamily, Math.Max(minFontSize, font.Size * Math.Min(scale, 0.99f)), font.Style, font.Unit))
+                    {
+                        PrintText(gfx, text, smallerFont, textColor, textAlignment, rect, wrapText, shrinkToFit);
+                    }
+                    return;
+                }
+            }
+            PrintText(gfx, text, font, textColor, textAlignment, rect, textSize, wrapText);
         }
 
 
